IsEqual compares IPv6 addresses through the MAC-address string formatter. That formatter is meant for 6-byte MACs, so two settings whose 16-byte IPv6 addresses differ may still count as equal. An edited IPv6 address could then be treated as unchanged. IPv6 equality should consider every byte.

Today IsEqual checks the IPv6 address with `ConvertMAC.ToString(IPv6Address) == ConvertMAC.ToString(other.IPv6Address)`. It uses the same helper that handles the 6-byte MacAddr, and ConvertMAC pairs with a parser for the "00-1A-2B-3C-4D-5E" form. So the formatter is probably built around six bytes, and an IPv6 address is sixteen. If it only renders the leading bytes, any difference past them is lost. The setup dialog uses IsEqual on a Clone to decide whether anything changed, so a new IPv6 address may look like no change at all.

Take fe80::1 and fe80::2. The two arrays differ only in the last byte, 0x01 against 0x02. If the formatter reads six bytes, both render as FE-80-00-00-00-00 and IsEqual returns true. With a byte-by-byte comparison the arrays differ at index 15, and IsEqual returns false.

I could write a separate IPv6 formatter and compare strings, but building two strings just to test equality is roundabout. It would also still depend on how that formatter handles lengths. A small private helper that compares length and contents directly is exact and depends on nothing outside the file. I leave the MacAddr comparison as it is. It is the case the formatter was made for, and changing it could alter how a null MAC compares to six zero bytes, which callers may depend on.

The helper treats null as equal only to null. Two instances from the default constructor both have a null IPv6Address and still compare equal, and so do a default instance and its Clone. A null address against a 16-byte address, or arrays of different lengths, now compare unequal. The header comment says the arrays are compared through their ConvertMAC string form, which becomes false for the IPv6 address, so I reword it. A test should pin fe80::1 against fe80::2 as unequal, identical 16-byte arrays held in separate instances as equal, and null against null as equal.

@@ -2,7 +2,8 @@
  * Carries one device's network settings, with IPv4 addresses held as ints and the MAC and IPv6
  * address held as byte arrays. The constructors and Clone copy both arrays, so a copy made through
  * them does not share those arrays with its source. IsEqual compares the settings field by field,
- * comparing the arrays through their ConvertMAC string form.
+ * comparing the MAC through its ConvertMAC string form and the IPv6 address byte by byte, where a
+ * null array equals only another null array.
  */
 using System;
 
@@ -109,9 +110,24 @@
 			// there count as equal.
 			return IpAddr == other.IpAddr && SubnetIpAddr == other.SubnetIpAddr && GatewayIpAddr == other.GatewayIpAddr
 				&& ConvertMAC.ToString(MacAddr) == ConvertMAC.ToString(other.MacAddr) && HttpPortNo == other.HttpPortNo
-				&& EnableIPv6 == other.EnableIPv6 && ConvertMAC.ToString(IPv6Address) == ConvertMAC.ToString(other.IPv6Address)
+				&& EnableIPv6 == other.EnableIPv6 && IsSameBytes(IPv6Address, other.IPv6Address)
 				&& IPv6SetupAuto == other.IPv6SetupAuto && EnableDhcp == other.EnableDhcp && EnableAutoIp == other.EnableAutoIp
 				&& EnableNetWorkModev4 == other.EnableNetWorkModev4 && EnablePublic == other.EnablePublic;
+		}
+
+		/// <summary>2 つのバイト配列が長さと内容まで等しいかを返します。null は null とだけ等しいとします。</summary>
+		private static bool IsSameBytes(byte[] a, byte[] b)
+		{
+			if (null == a || null == b)
+				return (a == b);
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>MAC アドレスの配列まで複製します。</summary>
